The gameplay tests spell out the same raw command strings over and over. The accessories panel clicks repeat the "send accessoriesPanel" prefix everywhere. The tap-then-collide-with-another-Weapon sequence that ends a run is written out three times. The panel and the WeaponsSpawning component are looked up inline more than once. A typo in one copy would quietly send a different command than its neighbours, and a reader has to parse each string to see which step is meant.

I want each recurring step to be written once and named for what it does. Every test must play exactly the same commands, in the same order, and keep every assertion.

The tests drive the game scene through text commands passed to Run. Most of those commands are written inline, and several sequences recur almost word for word. The crystal test, the extra-life test and the accessories test all click buttons on the accessories panel by sending strings such as "send accessoriesPanel TripleClick" and "send accessoriesPanel CloseClick". The accessories test repeats the full three-button line, "send accessoriesPanel LifeClick", "send accessoriesPanel TripleClick", "send accessoriesPanel RandomClick", once for the guest and once for the returning player.

The run-ending clash is a second repeated pattern. It is tap, "frames 1", "collide Weapon Weapon", and then some frames to settle. It appears twice in the boomerang test with 30 settling frames, and once in the extra-life test with 5. The extra-life test also calls Controller.GetComponent<WeaponsSpawning>() twice to read usedText. The crystal and accessories tests both fetch Get<AccessoriesPanel>("accessoriesPanel").

None of this is wrong today, but it is fragile. Each of these strings names a scene object and a message. If one copy drifts, for example a misspelt button name or "Weapons" in place of "Weapon", that test sends a command that does nothing, while the other copies keep working. The difference would be hard to spot among the long argument lists. The long second-run line in the boomerang test is the worst case: nine commands on one line, where the panel click, the stick and the clash blur together.

The fix stays inside this class and follows the pattern it already uses. Controller, Level and Tagged are thin lookups declared at the top, and I add two more of the same shape. Accessories returns the AccessoriesPanel, and Spawning returns the controller's WeaponsSpawning. Both resolve by name on every read, like the others, so they stay valid after Fresh or a reload. Two instance methods cover the command sequences. ClickPanel takes button names and sends each one as "send accessoriesPanel " plus the name, through a single Run call. Clash takes a frame count and runs tap, "frames 1", "collide Weapon Weapon", and "frames " followed by that count. A static array, AllAccessories, holds the three button names that the accessories test clicks twice.

I make ClickPanel and Clash instance methods, not static ones. Run is called from instance test methods, and I have not confirmed that it is static. An instance helper can call it either way. The lookups can stay static because Get and Controller are already used from static properties. ClickPanel passes a built string array to Run. Run is called with a variable number of strings everywhere, so it very probably takes a params string array, and an array argument binds straight to that.

I also considered folding other sequences into helpers, such as the crystal pickup or the tap-and-stick steps in the second run. The stick steps probably overlap with the base class's Hit, but I would have to check what Hit sends before substituting it, and I do not want to change any command stream. So I keep those steps literal and limit the change to the panel clicks, the clash and the two component lookups.

Splitting a Run call does change one thing: commands that were in one call now span two consecutive calls. For example, the crystal test sends the panel clicks and then "frames 2" in one call today. Afterwards ClickPanel("TripleClick", "CloseClick") is followed by Run("frames 2"). The file already chains Run calls back to back where ordering matters, as in the boomerang test's restart and menu steps. That very probably means Run executes its commands in order and separate calls compose the same way as one joined call. The order of commands is the same everywhere.

Here are two expansions. Clash(30) sends "tap", "frames 1", "collide Weapon Weapon", "frames 30", which matches the first-run line in the boomerang test exactly. Clash(5) gives the same sequence ending in "frames 5", which matches the extra-life test. ClickPanel(AllAccessories) sends "send accessoriesPanel LifeClick", "send accessoriesPanel TripleClick", "send accessoriesPanel RandomClick", identical to both copies of the accessories line today. The boomerang test's long second-run line becomes ClickPanel("CloseClick"), then Run("tap", "frames 1", "collide Weapon Collider", "frames 1"), then Clash(30). Joined together, that is the same nine commands in the same order.

No assertion changes, so nothing gets looser. The usedText checks read Spawning.usedText.activeSelf, which is the same component the inline GetComponent returned. The alpha checks read the icons through the panel variable, now taken from Accessories. The surrounding comments describe behaviour, not how commands are spelt: thirty frames after the clash, the extra life being spent, and reopening the panel. They stay true as written, so none needs rewording.

The tests already pin this behaviour down. The boomerang test expects gameOver to be loaded with score "1" and stage "1 - 1" after Clash(30). The extra-life test expects usedText shown and the life spent after Clash(5). The accessories test expects all flags false for the guest and all true for the owner after ClickPanel(AllAccessories). If a helper expanded to a different command, one of these expectations would fail. I will run the whole class once to confirm they all still pass.

@@ -20,6 +20,20 @@
     static GameController Controller { get { return Get<GameController>("GameController"); } }
     static LevelDesign Level { get { return Get<LevelDesign>("scriptLevel"); } }
     static GameObject[] Tagged(string tag) { return GameObject.FindGameObjectsWithTag(tag); }
+    static AccessoriesPanel Accessories { get { return Get<AccessoriesPanel>("accessoriesPanel"); } }
+    static WeaponsSpawning Spawning { get { return Controller.GetComponent<WeaponsSpawning>(); } }
+    static readonly string[] AllAccessories = { "LifeClick", "TripleClick", "RandomClick" };
+
+    /// <summary>
+    /// Sends each named click to accessoriesPanel, in order.
+    /// </summary>
+    void ClickPanel(params string[] clicks) { Run(clicks.Select(c => "send accessoriesPanel " + c).ToArray()); }
+
+    /// <summary>
+    /// Throws a boomerang into the one already there: tap, one frame, a Weapon-on-Weapon contact,
+    /// then the given number of frames.
+    /// </summary>
+    void Clash(int frames) { Run("tap", "frames 1", "collide Weapon Weapon", "frames " + frames); }
 
     [Fact]
     public void A_stage_is_thrown_at_hit_and_won_and_the_next_one_starts()
@@ -69,11 +83,13 @@
         // layout.
         Returning(triples: 2);
         ToGame(close: false);
-        Run("send accessoriesPanel TripleClick", "send accessoriesPanel CloseClick", "frames 2");
-        Get<AccessoriesPanel>("accessoriesPanel").panel.SetActive(true);
+        ClickPanel("TripleClick", "CloseClick");
+        Run("frames 2");
+        Accessories.panel.SetActive(true);
         // Reopening the panel and closing it again without a click spends nothing more: one of the
         // two triple crystals is left, locally and on the backend.
-        Run("send accessoriesPanel CloseClick", "frames 2");
+        ClickPanel("CloseClick");
+        Run("frames 2");
         Assert.Equal((1, 1), (Player.tripleAmount, SavedUses("Triple Crystals")));
         Assert.NotEmpty(Tagged("Cristal"));
         Run("tap", "frames 2", "trigger Crystal(Clone) Weapon", "frames 2");
@@ -142,7 +158,7 @@
         Hit(1);
         // A boomerang hitting another Weapon ends the run. Thirty frames later gameOver shows
         // score 1 and stage 1 - 1, and the highscore statistic is saved as 1.
-        Run("tap", "frames 1", "collide Weapon Weapon", "frames 30");
+        Clash(30);
         Assert.True(Loaded("gameOver"));
         Assert.Equal(("1", "1 - 1"), (Get<Text>("gameOverScore").text, Get<Text>("gameOverStage").text));
         Assert.Equal(1, SavedStatistic("highscore"));
@@ -153,7 +169,9 @@
         Assert.Equal(3, Tagged("boomeCount").Length);
         // A second run ends the same way, and the menu button leaves both game and gameOver
         // unloaded.
-        Run("send accessoriesPanel CloseClick", "tap", "frames 1", "collide Weapon Collider", "frames 1", "tap", "frames 1", "collide Weapon Weapon", "frames 30");
+        ClickPanel("CloseClick");
+        Run("tap", "frames 1", "collide Weapon Collider", "frames 1");
+        Clash(30);
         Run("send menuButton OnClickButtonChangeScene", "frames 2");
         Assert.True(Loaded("mainMenu"));
         Assert.False(Loaded("game") || Loaded("gameOver"));
@@ -179,16 +197,16 @@
         ToGame(close: false);
         // With the extra life switched on, the collision that would end the run shows usedText and
         // spends the life, locally and on the backend.
-        Run("send accessoriesPanel LifeClick", "send accessoriesPanel CloseClick");
-        Hit(1);
-        Run("tap", "frames 1", "collide Weapon Weapon", "frames 5");
-        Assert.True(Controller.GetComponent<WeaponsSpawning>().usedText.activeSelf);
+        ClickPanel("LifeClick", "CloseClick");
+        Hit(1);
+        Clash(5);
+        Assert.True(Spawning.usedText.activeSelf);
         Assert.Equal((0, 0), (Player.lifeAmount, SavedUses("Extra Life")));
         // 150 frames later the game goes on: no gameOver, the text is hidden and the newest
         // boomerang is active.
         Run("frames 150");
         Assert.False(Loaded("gameOver"));
-        Assert.False(Controller.GetComponent<WeaponsSpawning>().usedText.activeSelf);
+        Assert.False(Spawning.usedText.activeSelf);
         Assert.True(Tagged("Boomerang").Last().GetComponent<BoomerangScript>().isActive);
     }
 
@@ -197,16 +215,16 @@
     {
         ToGame(close: false);
         // A guest who owns none of the accessories clicks all three, and none switches on.
-        Run("send accessoriesPanel LifeClick", "send accessoriesPanel TripleClick", "send accessoriesPanel RandomClick");
+        ClickPanel(AllAccessories);
         AcessoriesInfo acc = Player.acc;
         Assert.Equal((false, false, false), (acc.extraLife, acc.tripleCrystals, acc.randomWeapon));
 
         Fresh();
         Returning(lives: 1, triples: 1, randomWeapons: true);
         ToGame(close: false);
-        Run("send accessoriesPanel LifeClick", "send accessoriesPanel TripleClick", "send accessoriesPanel RandomClick");
+        ClickPanel(AllAccessories);
         acc = Player.acc;
-        var panel = Get<AccessoriesPanel>("accessoriesPanel");
+        var panel = Accessories;
         // Once owned, each click switches its accessory on, sets the icon's alpha to 255 and sets
         // Player.randomWeapon. Two frames later randomWeapon is saved as True.
         Assert.Equal((true, true, true, true), (acc.extraLife, acc.tripleCrystals, acc.randomWeapon, Player.randomWeapon));
